The sound palette can only learn names once, when it starts. A clip passed to AddSounds afterwards joins the list, but PlaySound can never find it by name. Categories cannot be added, extended or removed at runtime, and a loaded clip cannot be unregistered. Code that loads sounds on demand, such as per-level packs, therefore has no way to make them playable by name.

Clips and categories added or removed after start should update name lookup immediately, and callers should be able to ask whether a name is playable. A "Category/Random" request on a category with no clips should return null instead of throwing.

Today Start builds two static Hashtables. soundTable maps each loose clip's name, and a "category/clip" key for every category clip, to the AudioClip. categoryTable maps each category name to its SoundCategory. Every string PlaySound overload ends in the five-argument version. That version resolves "Category/Random" through categoryTable and everything else through soundTable. Nothing touches either table after Start. AddSounds only appends to the sounds list, and its own doc comment admits that the clip cannot be found by name afterwards. There is no way at all to add a category, put a clip into an existing one, or take anything out.

The root cause is that table building is a single pass fused into Start. The numbering rule for same-named category clips lives inline in that loop, so nothing else can reuse it. I want to pull the per-clip category registration into its own helper, RegisterCategoryClip. It takes a category and a clip, finds the first free key using the same scheme, adds it, and returns the key. For clips hit, hit, hit in Fx it still yields Fx/hit, Fx/hit1 and Fx/hit2. The old outer ContainsKey check was redundant with the while loop, so folding it away changes nothing. Start then calls the helper inside its category loop, and the runtime methods call it too, so both paths number clips the same way.

The alternative the code suggests is to make AddSounds rerun the whole table build. I reject that because it would throw on any repeated loose name, since Start deliberately uses Hashtable.Add. It would also renumber category keys that callers may already hold. Incremental registration keeps existing keys stable.

The runtime methods need to know whether the tables exist yet. Checking soundTable for null is not reliable because the tables are static and could be left over from an earlier instance. I add a private tablesBuilt flag that Start sets at its very end. Before that point the new methods only change the serialized sounds list and categories array, and Start registers everything in one go, exactly as today. After it they also update the tables. A clip added before Start is therefore handled by the existing path. The header comment and the soundTable comment both need updating so they no longer claim the table only changes when Start runs.

AddSounds keeps its signature and still appends to sounds. After Start it also registers the clip under its own name, but only when that name is free. Throwing on a duplicate would break callers that add clips freely today, because that call never threw. So when a name is taken, the first registration wins, matching how a Hashtable lookup already behaves. A null clip is still listed as before but not registered, so a null passed after Start does not start throwing. Example: after Start with the menu setup, AddSounds with a clip named "Boom" followed by PlaySound("Boom") returns null under the present lines. Under the new lines it returns the idle channel playing Boom.

For categories I add AddCategory(name, clips). It finds the category by name, or creates one with an empty list and appends it to the categories array. It then feeds each clip through a private AddClipToCategory. That helper skips nulls, appends to category.sounds and, after Start, calls RegisterCategoryClip. I iterate over a copy of the clips, because a caller could pass the category's own list, and adding to a list while enumerating it throws. A new category is entered into categoryTable only after Start. Before Start it sits in the array, and Start's own loop picks it up.

The public AddSoundToCategory(name, clip) returns the key the clip can be played by, or null when the category is unknown. It also returns null before Start, because no key exists yet. With the menu's "Effects" category, which already holds a clip named CLICK, adding another CLICK clip returns "Effects/CLICK1". Under the present code that second clip cannot be added at all. I give the private helper a different name from the public one. With two overloads that differ only by string versus SoundCategory, a null first argument would be ambiguous.

Both public entry points need a category lookup that works on either side of Start. FindCategory uses categoryTable after Start. Before Start it scans the categories array for the first matching name. Duplicates in the array would still make Start throw, as they do now.

Removal is the other half. RemoveSound(str) works only on exact keys after Start. It takes the clip from soundTable and removes the key. If the key's prefix before the first slash names a known category that holds the clip, it removes one occurrence from that category's list. Otherwise it removes the clip from the loose list. Using the first slash mirrors how PlaySound splits the name and takes parts[0]. A Random request is not resolved into a clip, so "Fx/Random" removes something only if a clip is literally keyed that way.

RemoveCategory(name) drops the category from the array. After Start it also drops the category from categoryTable, along with every soundTable key that starts with the name plus a slash and whose clip belongs to that category. I collect those keys first and remove them afterwards, since a Hashtable cannot be modified while enumerated. The prefix test uses ordinal comparison so culture rules cannot affect key matching. The only overlaps are a loose clip whose own name looks like "Fx/x", or a clip of a category whose name starts with "Fx/", that is also in the Fx category. That is an unlikely setup, and I accept that such an entry goes too.

Removal exposes a latent fault in PlaySound. Random.Range(0, 0) returns 0, so a Random request on an empty category indexes sounds[0] and throws ArgumentOutOfRangeException. A category serialized empty already hits this, and RemoveSound or an empty AddCategory now make it easy to reach. I add a check right after the category is fetched that returns null when its list is null or empty. I also extend the doc comment's list of null cases. Besides AddSounds now registering its clip, this is the one change a current caller could notice: "Ambient/Random" on an empty Ambient category now yields null instead of an exception. Non-empty categories are untouched, so the random pick over the menu's effects behaves exactly as before.

HasSound(str) answers whether PlaySound would find a clip, and it mirrors PlaySound's rules. It is true for an exact key, or for "Category/Random" on a known category with at least one clip. It is false before Start, where PlaySound itself would fault on the null tables. This lets callers that load sounds lazily decide whether they still need to register a name.

The existing tests rely on name resolution, the Random pick, the null for "Effects/None" and "Missing", and the channel and volume behavior. All of these give the same results as before. The new tests should check several things. A clip added by AddSounds after Start is playable by name, and a duplicate name keeps the first clip. AddSoundToCategory numbers a second CLICK as "Effects/CLICK1". RemoveSound makes the key unplayable and shrinks the list. RemoveCategory makes both "Cat/x" and "Cat/Random" return null. Finally, an empty category's Random request returns null instead of throwing.

@@ -2,7 +2,8 @@
  * Plays named sound clips on a pool of AudioSource channels, with separate sources for UI sound
  * effects and looping background music. Start loads the saved volume options, creates channels
  * when none are assigned, and fills static lookup tables from the loose sound list and the
- * categories, so name lookups only work after Start. The string PlaySound overloads fill in
+ * categories, so name lookups only work after Start. Clips and categories added or removed at
+ * runtime go into the same tables once Start has run. The string PlaySound overloads fill in
  * defaults and resolve a name or a "Category/Random" request to a clip. The clip overload then
  * plays it on the first idle channel. Background music is faded through the fadeBGM tween and
  * tracked by isPlayBGM.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Keys are clip names for loose sounds and "category/clip" for category sounds; the table is
-    /// replaced each time Start runs.
+    /// replaced each time Start runs, and AddSounds, AddCategory, AddSoundToCategory, RemoveSound and
+    /// RemoveCategory keep it in step afterwards.
     /// </summary>
     public static Hashtable soundTable;
     public static Hashtable categoryTable;
@@ -39,6 +41,9 @@
     public AudioClip[] bgm;
 
     bool isPlayBGM = false;
+    // Set at the end of Start; before that, runtime additions only go into sounds and categories
+    // and are registered when Start builds the tables.
+    bool tablesBuilt = false;
     Tween fadeBGM;
     private void Start()
     {
@@ -71,22 +76,9 @@
         {
             categoryTable.Add(category.name, category);
             foreach (AudioClip clip in category.sounds)
-            {
-                string n = clip.name;
-                // Same-named clips in one category get numbered keys: clips hit, hit, hit in
-                // category Fx become Fx/hit, Fx/hit1 and Fx/hit2.
-                if (soundTable.ContainsKey(category.name + "/" + n))
-                {
-                    int i = 0;
-                    while (soundTable.ContainsKey(category.name + "/" + n))
-                    {
-                        i += 1;
-                        n = clip.name + i;
-                    }
-                }
-                soundTable.Add(category.name + "/" + n, clip);
-            }
-        }
+                RegisterCategoryClip(category, clip);
+        }
+        tablesBuilt = true;
     }
     public AudioSource PlaySound(string str)
     {
@@ -109,8 +101,8 @@
     /// <summary>
     /// A name whose first part is a known category and whose second part is "Random" plays a random
     /// clip from that category; any other name, such as "Fx/hit", falls through to the exact table
-    /// lookup. The method returns null for an empty name, an unknown name or when no channel is
-    /// free.
+    /// lookup. The method returns null for an empty name, an unknown name, a Random request on a
+    /// category with no clips or when no channel is free.
     /// </summary>
     public AudioSource PlaySound(string str, float volume, float pitch, Vector3 position, float minDistance)
     {
@@ -125,6 +117,9 @@
                 if (parts[1] == "Random")
                 {
                     SoundCategory category = (SoundCategory)categoryTable[parts[0]];
+                    // A category emptied by RemoveSound, or created empty, has nothing to pick.
+                    if (category.sounds == null || category.sounds.Count == 0)
+                        return null;
 
                     // Random.Range with int arguments excludes the upper bound, so the index stays
                     // within 0 to Count-1.
@@ -294,14 +289,172 @@
         bgmSource = bgm.AddComponent<AudioSource>();
     }
 
-    /// <summary>
-    /// A clip added after Start only joins the list; soundTable is not updated, so PlaySound cannot
-    /// find it by name.
+    #region ----------------- Runtime Registration -----------------
+
+    /// <summary>
+    /// Adds a loose clip to the list. After Start it is also registered under its own name, so
+    /// PlaySound finds it at once; if that name is already taken the existing entry is kept and the
+    /// new clip is only listed. Before Start, Start registers it with the rest of the list.
     /// </summary>
     public void AddSounds(AudioClip songName)
     {
         sounds.Add(songName);
-    }
+        if (tablesBuilt && songName != null && !soundTable.ContainsKey(songName.name))
+            soundTable.Add(songName.name, songName);
+    }
+
+    /// <summary>
+    /// Adds clips to the category with the given name, creating the category when it does not exist,
+    /// and returns it. After Start every clip gets a key as in Start, so "name/clip" and
+    /// "name/Random" work at once.
+    /// </summary>
+    public SoundCategory AddCategory(string categoryName, IEnumerable<AudioClip> clips)
+    {
+        SoundCategory category = FindCategory(categoryName);
+        if (category == null)
+        {
+            category = new SoundCategory { name = categoryName, sounds = new List<AudioClip>() };
+            SoundCategory[] grown = new SoundCategory[categories == null ? 1 : categories.Length + 1];
+            if (categories != null)
+                categories.CopyTo(grown, 0);
+            grown[grown.Length - 1] = category;
+            categories = grown;
+            if (tablesBuilt)
+                categoryTable.Add(categoryName, category);
+        }
+        if (clips != null)
+        {
+            // A copy, so passing the category's own list does not change it while it is read.
+            foreach (AudioClip clip in new List<AudioClip>(clips))
+                AddClipToCategory(category, clip);
+        }
+        return category;
+    }
+
+    /// <summary>
+    /// Adds one clip to an existing category and returns the key it can be played by, or null when
+    /// the category is unknown. Before Start the key is not yet assigned, so null is returned too
+    /// and Start numbers the clip with the rest.
+    /// </summary>
+    public string AddSoundToCategory(string categoryName, AudioClip clip)
+    {
+        SoundCategory category = FindCategory(categoryName);
+        if (category == null)
+            return null;
+        return AddClipToCategory(category, clip);
+    }
+
+    /// <summary>
+    /// Removes the clip played by the exact key str from soundTable and from the loose list or its
+    /// category, and returns whether a key was removed. A Random request is not resolved to a clip.
+    /// Before Start there are no keys, so nothing is removed.
+    /// </summary>
+    public bool RemoveSound(string str)
+    {
+        if (!tablesBuilt || string.IsNullOrEmpty(str) || !soundTable.ContainsKey(str))
+            return false;
+        AudioClip clip = (AudioClip)soundTable[str];
+        soundTable.Remove(str);
+        int slash = str.IndexOf('/');
+        SoundCategory category = slash > 0 ? (SoundCategory)categoryTable[str.Substring(0, slash)] : null;
+        if (category != null && category.sounds != null && category.sounds.Contains(clip))
+            category.sounds.Remove(clip);
+        else
+            sounds.Remove(clip);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a category and, after Start, every key registered for its clips; returns whether the
+    /// category existed.
+    /// </summary>
+    public bool RemoveCategory(string categoryName)
+    {
+        SoundCategory category = FindCategory(categoryName);
+        if (category == null)
+            return false;
+        if (tablesBuilt)
+        {
+            string prefix = categoryName + "/";
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in soundTable)
+            {
+                string key = (string)entry.Key;
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal) && category.sounds != null && category.sounds.Contains((AudioClip)entry.Value))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+                soundTable.Remove(key);
+            categoryTable.Remove(categoryName);
+        }
+        List<SoundCategory> remaining = new List<SoundCategory>(categories);
+        remaining.Remove(category);
+        categories = remaining.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// True when PlaySound would find a clip for str: an exact key, or "Category/Random" on a known
+    /// category that holds at least one clip. Always false before Start.
+    /// </summary>
+    public bool HasSound(string str)
+    {
+        if (!tablesBuilt || string.IsNullOrEmpty(str))
+            return false;
+        if (soundTable.ContainsKey(str))
+            return true;
+        string[] parts = str.Split('/');
+        if (parts.Length > 1 && parts[1] == "Random" && categoryTable.ContainsKey(parts[0]))
+        {
+            SoundCategory category = (SoundCategory)categoryTable[parts[0]];
+            return category.sounds != null && category.sounds.Count > 0;
+        }
+        return false;
+    }
+
+    private SoundCategory FindCategory(string categoryName)
+    {
+        if (tablesBuilt)
+            return (SoundCategory)categoryTable[categoryName];
+        if (categories != null)
+        {
+            foreach (SoundCategory category in categories)
+            {
+                if (category.name == categoryName)
+                    return category;
+            }
+        }
+        return null;
+    }
+
+    private string AddClipToCategory(SoundCategory category, AudioClip clip)
+    {
+        if (clip == null)
+            return null;
+        if (category.sounds == null)
+            category.sounds = new List<AudioClip>();
+        category.sounds.Add(clip);
+        return tablesBuilt ? RegisterCategoryClip(category, clip) : null;
+    }
+
+    /// <summary>
+    /// Adds one category clip to soundTable and returns its key. Same-named clips in one category get
+    /// numbered keys: clips hit, hit, hit in category Fx become Fx/hit, Fx/hit1 and Fx/hit2.
+    /// </summary>
+    private string RegisterCategoryClip(SoundCategory category, AudioClip clip)
+    {
+        string n = clip.name;
+        int i = 0;
+        while (soundTable.ContainsKey(category.name + "/" + n))
+        {
+            i += 1;
+            n = clip.name + i;
+        }
+        string key = category.name + "/" + n;
+        soundTable.Add(key, clip);
+        return key;
+    }
+    #endregion
 
     #region Inline Classes
     [System.Serializable]
